The glow-map rule is only tested on ground that lies flat and unturned. Its one case places the lit picture on an upward-facing grid with no rotation. That grid cannot show whether the spots found land where the turned surface carries them, or whether they face the way the surface faces. Building windows, for example, glow on walls.

We want the rule also pinned on turned surfaces: a grid turned about the vertical, and grids stood up as walls facing different ways. Each should give the same two spots, with the same areas, at the places and facings the turn implies.

The existing glow-map test builds a 32 by 32 picture with two bright squares and one dim square. It lays that picture over a 4 by 4 grid of 8 m cells in the grid's own space, facing up. The grid object sits at (100, 5, 0) with no rotation. The test then asks GlowMap.Find for the bits and GlowMap.Spots to merge them within 2.5 m. It expects two spots, near (104, 5, 4) and (119, 5, 27), each with an area between 12 and 21 m² and a Facing of Vector3.up.

Every one of those expectations holds whether the rule works in world space or in the mesh's local space shifted by the position. A facing of Vector3.up is the grid's local up as well as the world's up. So the test cannot tell a rule that rotates normals and sample points through the renderer's transform from one that only adds the position. The spot positions only differ from local ones by a translation, which also leaves that question open.

That gap matters for this rule's own job. The glow maps it reads sit on building parts that are turned every way, and the window-light feature in the floodlight test puts light on the ground before windows, which probably means glow on walls. A sideways-facing spot reported as facing up would light the wrong place without any test noticing.

What I want is a second test that runs the same picture and grid through the same two calls, but with the grid object turned. It should expect the two spots where the grid's transform carries the local points (4, 0, 4) and (19, 0, 27), and expect each spot's Facing to equal the grid's world up. The area check stays in the same 12 to 21 m² window, because a rotation does not change areas.

To avoid copying thirty-odd lines of picture and grid building, I will pull that setup into a helper beside the other helpers, GlowingGround. It takes the turn, creates the "lamps" object at (100, 5, 0) with that rotation, and returns its MeshRenderer. The existing Fact then calls it with Quaternion.identity. The long comment describing the picture moves into the helper's summary. The Fact keeps every assertion it has: the two spots ordered by z, the same expected points with the same 0.4 m tolerance, the same area range and the same facing. Its checks are unchanged, only its setup is shared.

I considered turning the existing Fact into a Theory with an identity row instead. That would mean replacing its ordering by z with a nearest-match search, since a turned grid can reverse or flatten the z order. That is arguably a looser form of the same check, so I keep the original as it stands and add the new cases beside it.

For the new test I pick three turns. Euler(0, 30, 0) keeps the grid facing up but swings the spots around the vertical, so the world positions change while the facing does not. Euler(90, 0, 0) stands the grid up as a wall facing +z. Euler(0, 0, 90) stands it up facing −x. I leave out a ceiling facing down. A downward glow is a plausible thing for the rule to treat differently, perhaps by not reading it as lamps at all, and that would need its own deliberate expectation rather than a guess.

As worked examples, take the 90° turn about x. Unity rotates local up to (0, 0, 1) and local forward to (0, −1, 0). So the local point (4, 0, 4) goes to (4, −4, 0), which lands at (104, 1, 0) in the world, and (19, 0, 27) lands at (119, −22, 0). Both should face (0, 0, 1). Under the identity turn the same formula gives (104, 5, 4) and (119, 5, 27), facing up, which are exactly the points the existing Fact already expects. That shows ground.TransformPoint is the right way to state the wanted points. For Euler(0, 0, 90) up becomes (−1, 0, 0), and the first spot lands at (100, 9, 4).

Because the spot order depends on the turn, the new test does not sort by z. For each wanted point it takes the nearest spot and requires that spot within 0.4 m. It also requires exactly two spots. The two wanted points are more than 20 m apart under any rotation, so the nearest-match cannot pair both wanted points with one spot while the count check and the 0.4 m tolerance hold.

The helper keeps the picture's details exactly: RGBA32 format and the same pixel colours. It also keeps the Apply(false, true) call that makes the texture unreadable, so only the blit and read-back see it. The grid's vertex, uv and triangle layout, the KSP/Emissive/Specular material and the _Emissive texture slot are unchanged too. Setting the rotation after the position on the same transform does not move the object, since the rotation is about its own pivot, which is the grid's (0, 0, 0) corner.

Each new case calls Player.Reset first, as the existing glow-map test does, and the class's Dispose resets again afterwards. So the extra "lamps" objects from each theory row do not leak into the next test's searches. Nothing outside the test file changes. The GlowMap calls use the same arguments as today, and the only new Unity calls are Quaternion.Euler, Quaternion.identity, the transform's rotation and up, and TransformPoint. Those are the same kind of transform calls the file already makes.

What the new test pins down is specific: the positions of spots are world positions under the full transform, and their facings are world normals, not local ones. If the rule ever drops the rotation from either, the wall cases fail on Facing or on position by several metres.

@@ -164,9 +164,137 @@
         public void GlowMapFindsABrightSquareAsOneSpotAndLeavesDimOnesOut()
         {
             Player.Reset();
-            // A 32 x 32 picture, one pixel a metre on a 32 m square of ground at (100, 5, 0):
-            // a bright square at pixels 2..5 (straddling a cell's diagonal, so found as two
-            // triangles' bits), another at 17..20 x 25..28, and a dim one (under the 110 wanted).
+            // The glowing ground lying flat and unturned.
+            var shown = GlowingGround(Quaternion.identity);
+
+            var bits = new List<GlowMap.Bit>();
+            Assert.True(GlowMap.Find(shown, 0, 4000, bits));
+            var spots = GlowMap.Spots(bits, 2.5f).OrderBy(s => s.At.z).ToList();
+
+            Assert.Equal(2, spots.Count);
+            Near(new Vector3(104, 5, 4), spots[0].At, 0.4f);
+            Near(new Vector3(119, 5, 27), spots[1].At, 0.4f);
+            foreach (var s in spots)
+            {
+                Assert.InRange(s.Area, 12f, 21f);   // 16 m², as well as a 0.6-pixel grid of samples tells
+                Near(Vector3.up, s.Facing, 0.01f);
+            }
+        }
+
+        [Theory]
+        [InlineData(0f, 30f, 0f)]    // still facing up, swung about the vertical
+        [InlineData(90f, 0f, 0f)]    // stood up as a wall facing +z
+        [InlineData(0f, 0f, 90f)]    // stood up as a wall facing -x
+        public void GlowMapSpotsLieAndFaceAsTheTurnedSurfaceDoes(float x, float y, float z)
+        {
+            Player.Reset();
+            var shown = GlowingGround(Quaternion.Euler(x, y, z));
+            var ground = shown.transform;
+
+            var bits = new List<GlowMap.Bit>();
+            Assert.True(GlowMap.Find(shown, 0, 4000, bits));
+            var spots = GlowMap.Spots(bits, 2.5f).ToList();
+
+            // The same two squares as on flat ground, where the turned grid carries them,
+            // facing the way the grid faces.
+            Assert.Equal(2, spots.Count);
+            foreach (var local in new[] { new Vector3(4, 0, 4), new Vector3(19, 0, 27) })
+            {
+                var wanted = ground.TransformPoint(local);
+                var s = spots.OrderBy(p => (p.At - wanted).magnitude).First();
+                Near(wanted, s.At, 0.4f);
+                Assert.InRange(s.Area, 12f, 21f);
+                Near(ground.up, s.Facing, 0.01f);
+            }
+        }
+
+        [Theory]
+        [InlineData(20f, 50f, "Hangar 50 m: 4 steady")]
+        [InlineData(10f, 80f, "Hangar 80 m: 1 flashing")]
+        public void BeaconsStandOnTheCornersOfAWideRoofAndTheMiddleOfANarrowOne(float depth, float tall, string said)
+        {
+            Player.Reset();
+            // A low wide hall, a tower of 30 x depth rising from it, and a taller mast whose
+            // renderer is off (not part of the building as shown).
+            var hangar = new GameObject("Hangar").transform;
+            hangar.position = new Vector3(10, 0, 10);
+            Block(hangar, "hall", new Vector3(0, 5, 0), new Vector3(60, 10, 50), true);
+            Block(hangar, "tower", new Vector3(5, tall / 2, -3), new Vector3(30, tall, depth), true);
+            Block(hangar, "mast", new Vector3(-20, 60, 0), new Vector3(2, 120, 2), false);
+            var setup = new GameObject("PSystemSetup").AddComponent<PSystemSetup>();
+            PSystemSetup.Instance = setup;
+            setup.SpaceCenterFacilities = new[] { new PSystemSetup.SpaceCenterFacility { name = "Hangar", facilityTransform = hangar } };
+
+            var beacons = new GameObject("beacons").AddComponent<Beacons>();
+            typeof(Beacons).GetMethod("Look", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(beacons, null);
+
+            var lamps = Enumerable.Range(0, hangar.childCount).Select(i => hangar.GetChild(i))
+                .Where(c => c.name == "Natural Light beacon on Hangar").Select(c => c.localPosition).ToList();
+            var wanted = depth > 18
+                ? new[] { new Vector3(-10, tall, -3 - depth / 2), new Vector3(20, tall, -3 - depth / 2), new Vector3(-10, tall, -3 + depth / 2), new Vector3(20, tall, -3 + depth / 2) }
+                : new[] { new Vector3(5, tall, -3) };
+            Assert.Equal(wanted.Length, lamps.Count);
+            foreach (var w in wanted) Assert.Contains(lamps, l => (l - (w + Vector3.up * 0.4f)).magnitude < 0.01f);
+            Assert.Equal("Buildings: " + said, Beacons.Report);
+            PSystemSetup.Instance = null;
+            Player.Reset();
+        }
+
+        [Theory]
+        [InlineData("magic", "floodlight.mesh is not a mesh file of this Natural Light's")]
+        [InlineData("index", "floodlight.mesh: an index past the end in head")]
+        public void ABrokenFloodlightMeshIsToldOnceAndNotReadAgain(string broken, string told)
+        {
+            Player.Reset();
+            Kit.Reset();
+            string root = Path.Combine(Path.GetTempPath(), "nl-mesh-" + Guid.NewGuid().ToString("N"));
+            string data = Path.Combine(root, "GameData", "NaturalLight", "PluginData");
+            Directory.CreateDirectory(data);
+            string ours = Path.Combine(Root(), "GameData", "NaturalLight", "PluginData");
+            foreach (string png in new[] { "floodlight_colour.png", "floodlight_normal.png" })
+                File.Copy(Path.Combine(ours, png), Path.Combine(data, png));
+            File.WriteAllBytes(Path.Combine(data, "floodlight.mesh"), broken == "magic"
+                ? Encoding.ASCII.GetBytes("NLMESH00").Concat(File.ReadAllBytes(Path.Combine(ours, "floodlight.mesh")).Skip(8)).ToArray()
+                : OneTriangle(new uint[] { 0, 1, 3 }));
+            string was = KSPUtil.ApplicationRootPath;
+            KSPUtil.ApplicationRootPath = root;
+            Forget();
+            try
+            {
+                Assert.False(FloodlightModel.Ready(out string why));
+                Assert.StartsWith("the floodlights' fixtures could not be read: " + told, why);
+                Assert.False(FloodlightModel.Ready(out string again));
+                Assert.Equal(why, again);
+                Assert.Single(Kit.Lines, l => l.Contains("could not be read"));
+            }
+            finally
+            {
+                KSPUtil.ApplicationRootPath = was;
+                Forget();
+                try { Directory.Delete(root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        // --- Helpers --------------------------------------------------------------------------
+
+        static Transform Find(string name)
+        {
+            return UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name);
+        }
+
+        static void Near(Vector3 wanted, Vector3 got, float within)
+        {
+            Assert.True((wanted - got).magnitude < within, "wanted " + wanted + ", got " + got);
+        }
+
+        /// <summary>
+        /// A 32 x 32 picture, one pixel a metre on a 32 m square of ground at (100, 5, 0), turned as
+        /// given: a bright square at pixels 2..5 (straddling a cell's diagonal, so found as two
+        /// triangles' bits), another at 17..20 x 25..28, and a dim one (under the 110 wanted),
+        /// shown on a 4 x 4 grid of 8 m cells facing up in the grid's own space.
+        /// </summary>
+        static MeshRenderer GlowingGround(Quaternion turn)
+        {
             var picture = new Texture2D(32, 32, TextureFormat.RGBA32, false);
             var px = new Color32[32 * 32];
             for (int y = 0; y < 32; y++)
@@ -178,7 +306,6 @@
             picture.SetPixels32(px);
             picture.Apply(false, true);   // not readable: only the blit and read-back see it
 
-            // A 4 x 4 grid of 8 m cells, facing up.
             var v = new List<Vector3>();
             var uv = new List<Vector2>();
             var t = new List<int>();
@@ -193,103 +320,13 @@
             var mesh = new Mesh { vertices = v.ToArray(), uv = uv.ToArray(), triangles = t.ToArray() };
             var go = new GameObject("lamps");
             go.transform.position = new Vector3(100, 5, 0);
+            go.transform.rotation = turn;
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             var glow = new Material(Shader.Find("KSP/Emissive/Specular"));
             glow.SetTexture("_Emissive", picture);
             var shown = go.AddComponent<MeshRenderer>();
             shown.sharedMaterial = glow;
-
-            var bits = new List<GlowMap.Bit>();
-            Assert.True(GlowMap.Find(shown, 0, 4000, bits));
-            var spots = GlowMap.Spots(bits, 2.5f).OrderBy(s => s.At.z).ToList();
-
-            Assert.Equal(2, spots.Count);
-            Near(new Vector3(104, 5, 4), spots[0].At, 0.4f);
-            Near(new Vector3(119, 5, 27), spots[1].At, 0.4f);
-            foreach (var s in spots)
-            {
-                Assert.InRange(s.Area, 12f, 21f);   // 16 m², as well as a 0.6-pixel grid of samples tells
-                Near(Vector3.up, s.Facing, 0.01f);
-            }
-        }
-
-        [Theory]
-        [InlineData(20f, 50f, "Hangar 50 m: 4 steady")]
-        [InlineData(10f, 80f, "Hangar 80 m: 1 flashing")]
-        public void BeaconsStandOnTheCornersOfAWideRoofAndTheMiddleOfANarrowOne(float depth, float tall, string said)
-        {
-            Player.Reset();
-            // A low wide hall, a tower of 30 x depth rising from it, and a taller mast whose
-            // renderer is off (not part of the building as shown).
-            var hangar = new GameObject("Hangar").transform;
-            hangar.position = new Vector3(10, 0, 10);
-            Block(hangar, "hall", new Vector3(0, 5, 0), new Vector3(60, 10, 50), true);
-            Block(hangar, "tower", new Vector3(5, tall / 2, -3), new Vector3(30, tall, depth), true);
-            Block(hangar, "mast", new Vector3(-20, 60, 0), new Vector3(2, 120, 2), false);
-            var setup = new GameObject("PSystemSetup").AddComponent<PSystemSetup>();
-            PSystemSetup.Instance = setup;
-            setup.SpaceCenterFacilities = new[] { new PSystemSetup.SpaceCenterFacility { name = "Hangar", facilityTransform = hangar } };
-
-            var beacons = new GameObject("beacons").AddComponent<Beacons>();
-            typeof(Beacons).GetMethod("Look", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(beacons, null);
-
-            var lamps = Enumerable.Range(0, hangar.childCount).Select(i => hangar.GetChild(i))
-                .Where(c => c.name == "Natural Light beacon on Hangar").Select(c => c.localPosition).ToList();
-            var wanted = depth > 18
-                ? new[] { new Vector3(-10, tall, -3 - depth / 2), new Vector3(20, tall, -3 - depth / 2), new Vector3(-10, tall, -3 + depth / 2), new Vector3(20, tall, -3 + depth / 2) }
-                : new[] { new Vector3(5, tall, -3) };
-            Assert.Equal(wanted.Length, lamps.Count);
-            foreach (var w in wanted) Assert.Contains(lamps, l => (l - (w + Vector3.up * 0.4f)).magnitude < 0.01f);
-            Assert.Equal("Buildings: " + said, Beacons.Report);
-            PSystemSetup.Instance = null;
-            Player.Reset();
-        }
-
-        [Theory]
-        [InlineData("magic", "floodlight.mesh is not a mesh file of this Natural Light's")]
-        [InlineData("index", "floodlight.mesh: an index past the end in head")]
-        public void ABrokenFloodlightMeshIsToldOnceAndNotReadAgain(string broken, string told)
-        {
-            Player.Reset();
-            Kit.Reset();
-            string root = Path.Combine(Path.GetTempPath(), "nl-mesh-" + Guid.NewGuid().ToString("N"));
-            string data = Path.Combine(root, "GameData", "NaturalLight", "PluginData");
-            Directory.CreateDirectory(data);
-            string ours = Path.Combine(Root(), "GameData", "NaturalLight", "PluginData");
-            foreach (string png in new[] { "floodlight_colour.png", "floodlight_normal.png" })
-                File.Copy(Path.Combine(ours, png), Path.Combine(data, png));
-            File.WriteAllBytes(Path.Combine(data, "floodlight.mesh"), broken == "magic"
-                ? Encoding.ASCII.GetBytes("NLMESH00").Concat(File.ReadAllBytes(Path.Combine(ours, "floodlight.mesh")).Skip(8)).ToArray()
-                : OneTriangle(new uint[] { 0, 1, 3 }));
-            string was = KSPUtil.ApplicationRootPath;
-            KSPUtil.ApplicationRootPath = root;
-            Forget();
-            try
-            {
-                Assert.False(FloodlightModel.Ready(out string why));
-                Assert.StartsWith("the floodlights' fixtures could not be read: " + told, why);
-                Assert.False(FloodlightModel.Ready(out string again));
-                Assert.Equal(why, again);
-                Assert.Single(Kit.Lines, l => l.Contains("could not be read"));
-            }
-            finally
-            {
-                KSPUtil.ApplicationRootPath = was;
-                Forget();
-                try { Directory.Delete(root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-            }
-        }
-
-        // --- Helpers --------------------------------------------------------------------------
-
-        static Transform Find(string name)
-        {
-            return UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name);
-        }
-
-        static void Near(Vector3 wanted, Vector3 got, float within)
-        {
-            Assert.True((wanted - got).magnitude < within, "wanted " + wanted + ", got " + got);
+            return shown;
         }
 
         /// <summary>A box (centre and size in its parent's space) with a readable mesh and a renderer, on or off.</summary>
